In the WIP_RECEIPT_DIST field list, every column's name is typed twice, once as the lookup key and once inside the definition. Nothing stops the two from drifting apart, and a slip would compile cleanly. The numeric and date columns also spell out the same type, type code and size each time, which buries the few values that really differ. Each column should state its name once, and settings shared by all numeric or all date columns should be written in one place. The resulting list must stay exactly as it is now: same keys, same definitions.

The field list is filled by eighteen statements of one shape: ret.Add with a column name, then a new FieldObjectDefinition whose first argument is that name again. All eighteen pairs agree today, so there is no wrong result to correct. The weakness is that the agreement rests on careful typing alone.

The two copies serve different purposes. The first is the key under which the SortedList stores the entry, and the second is what the definition itself carries. If someone adds a column by copying a line and changes only one of them, the compiler accepts it. A duplicated key would at least throw when the list is filled, but a fresh key beside a stale definition name would go in silently and probably surface much later, in whatever builds a statement from the definition.

The second repetition is in the remaining arguments. DIST_NO, ENTRY_NO and AMOUNT all say typeof(decimal), 13 and 22, and differ only in the flag. POSTING_DATE and CREATE_DATE both say typeof(DateTime), 6, false and 7. For these five columns the name and the flag are the only things a reader needs, yet they sit among constants that have to be compared by eye to see that they match.

I put the pairing of key and name into one private method, AddField, which takes the name once and uses it for both. On top of it go three thin methods: AddString, AddNumber and AddDate. AddNumber fixes the decimal type, the code 13 and the size 22; AddDate fixes DateTime, 6 and 7. The column statements then read as a short table of names with only the values that vary.

For strings I stop short of hiding the type code. WORKORDER_TYPE, AMOUNT_TYPE, POSTING_STATUS and NATIVE use 11, while the other string columns use 14, and sizes run from 1 to 30. It is tempting to infer the code from the size, since the 11 columns are the ones of size 1 or 2, but the lot, split and sub ids have size 3 with code 14, so such a rule would rest on a coincidence of this table. AddString therefore fixes only typeof(string) and still takes the code, the flag and the size.

The flag stays an explicit argument everywhere, including on AddDate, where both present columns pass false. The comment above the posting columns says they are not flagged true, and that should remain something one can check on the very next lines. I call the parameter isKey because the comment beside the WORKORDER_* columns describes the flagged ones as the key: the five WORKORDER_* parts, DIST_NO, ENTRY_NO and CURRENCY_ID. Those eight are precisely the ones that pass true.

Two examples show that the content does not move. For WORKORDER_BASE_ID the present line stores, under that key, a definition built from "WORKORDER_BASE_ID", typeof(string), 14, true and 30. Calling AddString with the name, 14, true and 30 passes typeof(string) to AddField, which builds the definition from the same five values and stores it under the same key. For AMOUNT the present arguments are "AMOUNT", typeof(decimal), 13, false and 22; AddNumber with "AMOUNT" and false supplies the 13 and the 22 itself and arrives at the identical call.

An alternative would be an array of finished definitions and a loop that takes each key from the definition's own name. That also removes the double typing, but it relies on how FieldObjectDefinition exposes its name, and it leaves the repeated decimal and date settings where they are. Small methods need only the constructor that is already in use. I also leave the lazy filling alone: the ready mark retInit is still set after the last column has been added, and replacing that scheme would be a separate question with its own effects on when errors appear.

The new methods are static, because ret is static, and private, because nothing outside should be able to put entries into the shared list. They write to ret without any protection of their own, so they are only safe while the list is being filled inside the Fields getter. I say so in the comment on AddField, so that nobody later calls it from elsewhere. The order of the calls stays as it is, although a SortedList orders its entries by key anyway.

One thing has to be checked against the constructor. Today the code and the size are integer literals, and a literal converts implicitly to a narrower type such as short when it fits, whereas an int parameter does not. I declare both as int, which is probably what FieldObjectDefinition takes; a wider type would also accept it. If it were narrower the build would fail at once, and the parameter types in the helpers would have to follow it.

A test should pin the outcome rather than the helpers. It would read Fields and expect eighteen entries, each with a definition carrying the same name as its key, and the flag set on exactly the eight key columns. Checking one column of each kind in full, say AMOUNT_TYPE with 11 and 2, USER_ID with 14 and 20, ENTRY_NO with 13 and 22 and CREATE_DATE with 6 and 7, would catch a swapped argument in any of the helpers. Reading Fields a second time should give the same eighteen entries without an exception.

@@ -42,6 +42,39 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// adds one field under its own name. Call only while Fields is filling the list, as nothing is locked here.
+        /// </summary>
+        private static void AddField(string name, Type type, int typeCode, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+        }
+
+        /// <summary>
+        /// adds a string field. The type code and size differ between the string columns.
+        /// </summary>
+        private static void AddString(string name, int typeCode, bool isKey, int size)
+        {
+            AddField(name, typeof(string), typeCode, isKey, size);
+        }
+
+        /// <summary>
+        /// adds a decimal field. All numeric columns share one type code and size.
+        /// </summary>
+        private static void AddNumber(string name, bool isKey)
+        {
+            AddField(name, typeof(decimal), 13, isKey, 22);
+        }
+
+        /// <summary>
+        /// adds a DateTime field. All date columns share one type code and size.
+        /// </summary>
+        private static void AddDate(string name, bool isKey)
+        {
+            AddField(name, typeof(DateTime), 6, isKey, 7);
+        }
+
         /// <summary>
         /// property that stores the DB Access definition of the table fields.  FieldNames, DataType, Size etc.
         /// </summary>
@@ -60,30 +93,30 @@
                         {
                             //add the fields to the array.
                         
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            AddString("WORKORDER_TYPE", 11, true, 1);
                             // The key is the five WORKORDER_* parts, DIST_NO, ENTRY_NO and
                             // CURRENCY_ID. ENTRY_NO lets one distribution hold several entries.
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            AddString("WORKORDER_BASE_ID", 14, true, 30);
+                            AddString("WORKORDER_LOT_ID", 14, true, 3);
+                            AddString("WORKORDER_SPLIT_ID", 14, true, 3);
+                            AddString("WORKORDER_SUB_ID", 14, true, 3);
+                            AddNumber("DIST_NO", true);
+                            AddNumber("ENTRY_NO", true);
                             // AMOUNT is a single value whose kind is given by AMOUNT_TYPE. There
                             // are no separate columns for each cost kind.
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddNumber("AMOUNT", false);
+                            AddString("AMOUNT_TYPE", 11, false, 2);
+                            AddString("GL_ACCOUNT_ID", 14, false, 30);
+                            AddString("SITE_ID", 14, false, 15);
                             // POSTING_STATUS, POSTING_DATE and BATCH_ID are not flagged true, so
                             // this definition does not require them to be set.
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                            AddString("POSTING_STATUS", 11, false, 1);
+                            AddDate("POSTING_DATE", false);
+                            AddString("BATCH_ID", 14, false, 15);
+                            AddDate("CREATE_DATE", false);
+                            AddString("USER_ID", 14, false, 20);
+                            AddString("CURRENCY_ID", 14, true, 15);
+                            AddString("NATIVE", 11, false, 1);
                         
                             // Set after the last Add, so the list is marked ready only once it is
                             // complete.
